The tests for card 151 only ever cast it from side 0 when they look at attacking, so a block that misbehaves for a side-1 caster goes unnoticed. They also stop short once the block ends. Nothing checks that allies who arrived under the block are freed when the card goes to the graveyard, that allies arriving after it expires can attack, that a later copy blocks again, or that destroying a side-1 copy makes casting possible again. Please cover these cases, always checking allies on both sides, and keep every existing check.

The card under test stops every ally on both sides from attacking while it is active. The attack tests confirm this by asking `CanAttack` of `GetAlly` and `GetEnemyAlly` one index at a time, before the cast, after it, after each `EndTurn` and after the card reaches the graveyard. Those checks are sound as far as they go. What concerns me is which situations they reach.

The clearest gap is the caster. `TestCast` and `TestDestroyed` both call `testCard.OnCast()`, and `testCard` is the side-0 card. `TestCanCast` does cast a side-1 copy, `card2`, but only asks whether `testCard` may still be cast. So nothing shows that a side-1 cast actually stops anyone from attacking, and nothing shows that such a block can be lifted.

The second gap is what happens when the block ends. `TestDestroyed` casts with two allies per side, puts the card in the graveyard and checks indexes 0 and 1. An ally that joins between the cast and the graveyard never appears there. Newcomers matter because an effect that reaches them probably does so by a different path from the one that handles allies already on the board, and a release that walks only the original allies would leave them stuck.

A concrete case makes this plain. Suppose releasing the card re-enables only the allies that were present when it was cast. Under the present lines `TestDestroyed` reads indexes 0 and 1 on each side, gets true four times and passes. Under the new lines one more ally per side joins after the cast, the blocked check covers indexes 0 to 2, and after `AddGraveyard` the loop reaches index 2, where `GetAlly(2).CanAttack()` is false and `Assert.True` fails. That is the mistake I want caught.

The same holds for the caster. Take an effect that only takes hold for a side-0 card. Today every attack check passes, because every cast that precedes one comes from side 0. In the new side-1 test the check straight after `enemyCard.OnCast()` starts with `GetAlly(0).CanAttack()`, finds it true and fails at once.

I could write the new cases in the existing style, with one assertion per ally, but at three allies per side each check takes six lines and the intent gets lost. It is also easy to forget one side in a copied block, which is exactly the sort of hole I am trying to close. Two small private helpers, `AssertAllCanAttack` and `AssertNoneCanAttack`, each walk both sides together, so a case states only how many allies per side it expects to find.

I keep the count as an explicit argument rather than asking the model for it. A count read from the model would hide an ally that never got added, since the loop would simply run fewer times. With the number written into the test, asking for index 2 when only two allies stand there is probably an error in its own right. The cost is that a failing line inside a helper no longer names the index, though the calling line still shows which stage went wrong, and I think that is a fair price.

Two helpers also read better than one with a boolean parameter. A call such as `AssertNoneCanAttack(3)` says what is expected without making the reader look up what a trailing false means, and it keeps the split between `Assert.True` and `Assert.False` that the tests already use. No existing check is lost: the checks on two allies per side become calls with 2, except the last one in `TestDestroyed`, which becomes a call with 3, the six-ally checks become calls with 3, and the same getters are asked the same question. Only the order within a check changes, alternating between the sides.

For expiry, I extend `TestCast` after its second `EndTurn`. Once all three allies per side can attack again, one more joins each side and the check runs with 4. This catches an effect that releases the current allies but keeps catching arrivals. The first check of the test shows that freshly set up allies can attack before any cast, so I expect no waiting turn for a new ally. That the board takes four allies per side is very likely, but it is an assumption to confirm when the tests run.

`TestDestroyed` gains a second cast at its end. After the release, a fresh side-0 copy is cast and all three allies per side must be blocked once more. This guards against leftover state from the first copy, such as a flag that marks an ally as already handled and makes the next cast skip it. I use a new card object rather than casting `testCard` again, because reusing a card that sits in the graveyard would mix in a question this test is not about. I also leave `CanCast` out here; whether going to the graveyard directly frees casting in the same way as `DestroyCard` still has to be checked separately.

In `TestCanCast` the last step leaves the side-1 copy active and asserts that `testCard` is refused. I add the counterpart: destroying `card2` must make `testCard` castable again. Without it, a lookup that finds side-1 copies but never forgets them would pass. I ask only the side-0 card, because `CanCast` on a side-1 card may probably also depend on whose turn it is, and a result that mixes the two would prove little.

For the side-1 attack test I end the block through the graveyard and not through `EndTurn`. The present expiry checks set the current side to 0 before each turn ends, and how the duration counts for a side-1 caster is not something these lines settle, so asserting a turn count there would be a guess. The graveyard route needs no turn to pass, as the comment in `TestDestroyed` states. What the suite should then pin down is that either side's card blocks both boards, newcomers included, and that once it is gone nobody stays blocked.

@@ -35,6 +35,26 @@
         GameModel.SetHero(enenmyHero);
 	}
 
+	// Both helpers look at the first perSide allies of each side, so no case can check one side
+	// and forget the other.
+	private static void AssertAllCanAttack(int perSide)
+	{
+        for (int i = 0; i < perSide; i++)
+        {
+            Assert.True(GameModel.GetAlly(i).CanAttack());
+            Assert.True(GameModel.GetEnemyAlly(i).CanAttack());
+        }
+	}
+
+	private static void AssertNoneCanAttack(int perSide)
+	{
+        for (int i = 0; i < perSide; i++)
+        {
+            Assert.False(GameModel.GetAlly(i).CanAttack());
+            Assert.False(GameModel.GetEnemyAlly(i).CanAttack());
+        }
+	}
+
 	public override void TearDown()
 	{
 	}
@@ -56,22 +76,19 @@
         var card2 = new WarriorCard(CARD_NUMBER, 1);
         card2.OnCast();
         Assert.False(testCard.CanCast());
+        // Destroying the side-1 copy frees the side-0 card again.
+        card2.DestroyCard();
+        Assert.True(testCard.CanCast());
 	}
 
 	[Test]
 	public void TestCast()
 	{
-        Assert.True(GameModel.GetAlly(0).CanAttack());
-        Assert.True(GameModel.GetAlly(1).CanAttack());
-        Assert.True(GameModel.GetEnemyAlly(0).CanAttack());
-        Assert.True(GameModel.GetEnemyAlly(1).CanAttack());
+        AssertAllCanAttack(2);
 
         testCard.OnCast();
 
-        Assert.False(GameModel.GetAlly(0).CanAttack());
-        Assert.False(GameModel.GetAlly(1).CanAttack());
-        Assert.False(GameModel.GetEnemyAlly(0).CanAttack());
-        Assert.False(GameModel.GetEnemyAlly(1).CanAttack());
+        AssertNoneCanAttack(2);
 
         // Allies added after the cast are blocked as well, so the effect reaches newcomers and not
         // only the allies present at cast time.
@@ -88,44 +105,60 @@
         GameModel.SetCurSide(0);
         GameModel.EndTurn();
 
-        Assert.False(GameModel.GetAlly(0).CanAttack());
-        Assert.False(GameModel.GetAlly(1).CanAttack());
-        Assert.False(GameModel.GetAlly(2).CanAttack());
-        Assert.False(GameModel.GetEnemyAlly(0).CanAttack());
-        Assert.False(GameModel.GetEnemyAlly(1).CanAttack());
-        Assert.False(GameModel.GetEnemyAlly(2).CanAttack());
+        AssertNoneCanAttack(3);
 
         GameModel.SetCurSide(0);
         GameModel.EndTurn();
 
-        Assert.True(GameModel.GetAlly(0).CanAttack());
-        Assert.True(GameModel.GetAlly(1).CanAttack());
-        Assert.True(GameModel.GetAlly(2).CanAttack());
-        Assert.True(GameModel.GetEnemyAlly(0).CanAttack());
-        Assert.True(GameModel.GetEnemyAlly(1).CanAttack());
-        Assert.True(GameModel.GetEnemyAlly(2).CanAttack());
+        AssertAllCanAttack(3);
+
+        // Allies added after the block has run out are not caught by it.
+        GameModel.AddAlly(new WarriorCard(26, 0));
+        GameModel.AddAlly(new WarriorCard(26, 1));
+        AssertAllCanAttack(4);
 	}
 	
     [Test]
+    public void TestCastByOtherSide()
+	{
+        var enemyCard = new WarriorCard(CARD_NUMBER, 1);
+        AssertAllCanAttack(2);
+
+        enemyCard.OnCast();
+
+        AssertNoneCanAttack(2);
+
+        // Newcomers on both sides are blocked whichever side cast the card.
+        GameModel.AddAlly(new WarriorCard(26, 0));
+        GameModel.AddAlly(new WarriorCard(26, 1));
+        AssertNoneCanAttack(3);
+
+        GameModel.AddGraveyard(enemyCard);
+
+        AssertAllCanAttack(3);
+	}
+
+    [Test]
     public void TestDestroyed()
 	{
-        Assert.True(GameModel.GetAlly(0).CanAttack());
-        Assert.True(GameModel.GetAlly(1).CanAttack());
-        Assert.True(GameModel.GetEnemyAlly(0).CanAttack());
-        Assert.True(GameModel.GetEnemyAlly(1).CanAttack());
+        AssertAllCanAttack(2);
 
         testCard.OnCast();
 
-        Assert.False(GameModel.GetAlly(0).CanAttack());
-        Assert.False(GameModel.GetAlly(1).CanAttack());
-        Assert.False(GameModel.GetEnemyAlly(0).CanAttack());
-        Assert.False(GameModel.GetEnemyAlly(1).CanAttack());
+        AssertNoneCanAttack(2);
+
+        // Allies that arrive under the block must be released together with the rest.
+        GameModel.AddAlly(new WarriorCard(26, 0));
+        GameModel.AddAlly(new WarriorCard(26, 1));
+        AssertNoneCanAttack(3);
 		// Adding the card to the graveyard is enough to restore attacking, with no EndTurn needed.
 		GameModel.AddGraveyard(testCard);
 
-        Assert.True(GameModel.GetAlly(0).CanAttack());
-        Assert.True(GameModel.GetAlly(1).CanAttack());
-        Assert.True(GameModel.GetEnemyAlly(0).CanAttack());
-        Assert.True(GameModel.GetEnemyAlly(1).CanAttack());
+        AssertAllCanAttack(3);
+
+        // A fresh copy blocks everyone again, so the first one leaves nothing behind.
+        var secondCard = new WarriorCard(CARD_NUMBER, 0);
+        secondCard.OnCast();
+        AssertNoneCanAttack(3);
 	}
 }
